The rules of CategorySwitch are spelled out several times over. Clearing PreferAggregated is written out separately in the DefaultLevel setter, in SetEventType and in both ShouldTrace overloads. The "any shared flag" match is repeated in three return statements. Category levels are kept as plain ints and cast back to EventTypes wherever they are read. Clearing a category checks for the key before removing it. I want each rule to live in one place, with results unchanged for every caller, so that a later change to the matching rule cannot drift between the two ShouldTrace overloads.

CategorySwitch decides two things: whether an entry is traced at all and whether it is aggregated. Tracing rests on one rule. The PreferAggregated bit is first taken out of the entry's event types. What remains is then tested for any overlap with a level, either the level set for the category or DefaultLevel. Today that rule is not written once. It is assembled at each call site from two private helpers, Remove and Has, with the PreferAggregated argument supplied every time.

Counting the sites, Remove(..., EventTypes.PreferAggregated) appears in the DefaultLevel setter, in SetEventType, and at the top of both ShouldTrace overloads. Has appears in three return statements, two in the category overload and one in the default-only overload. Nothing ties the two overloads together except that each happens to do the same two steps in the same order. If someone later adjusts the matching rule, for example how a zero pattern is treated, they have to find every copy.

The storage adds a second layer of noise. _categoryLevel is an IDictionary<int, int>, and its comment has to explain that the values are really EventTypes. SetEventType casts to int on the way in. GetEventType and ShouldTrace cast back to EventTypes on the way out. The field is private, so nothing outside the class depends on its element type. The only outward view is GetEventTypes, which already builds a fresh copy and can do the int conversion there. Typing the field as Dictionary<int, EventTypes> removes both casts and the explanation the comment has to give.

SetEventType's null branch also does a little more work than it needs to. It checks ContainsKey before calling Remove. Dictionary.Remove already returns false without throwing when the key is absent, so the guard adds nothing. The comment above it, that removing an unset category does nothing, stays true once the guard is gone.

My plan is to replace Remove and Has with two helpers that carry the rule rather than the raw bit operations. WithoutAggregation clears PreferAggregated. It is used by the DefaultLevel setter and by SetEventType, the two places where a level is stored. Matches takes a level and the entry's event types, clears PreferAggregated from the event types and tests for overlap. Both ShouldTrace overloads then end in a single Matches call. The default-only overload passes DefaultLevel. The category overload passes whichever level applies to the category.

I considered keeping Has and Remove and only hoisting the repeated "eventTypes = Remove(...)" line into a shared local function. That still leaves each overload responsible for remembering to strip before checking, which is exactly the coupling I want to drop. Folding the strip into Matches means a caller cannot check a level without the strip. Stored levels never hold PreferAggregated, because both the setter and SetEventType strip it on the way in. So clearing it from the event-types side alone reproduces the old result, which also stripped only that side before calling Has.

In the category overload, the two branches of the TryGetValue if differed only in which level they handed to Has. I resolve the level first, the category's own if present and otherwise DefaultLevel, and make one Matches call. The comments that explained the branches move with the logic. A set category level still replaces DefaultLevel completely. DefaultLevel is reached only for categories with no entry of their own. The comment about why PreferAggregated is cleared first, and the note that any shared flag is enough, move onto Matches, where that behaviour now lives. The category -1 early return stays first and untouched, so that category still traces regardless of any level.

Edge cases to keep. A pattern that becomes zero after stripping, such as PreferAggregated alone, must still never match. Matches computes (level & WithoutAggregation(eventTypes)) != 0, so a zero pattern yields false exactly as Has did. GetEventType must still return zero for an unset category rather than DefaultLevel. The conditional "? level : 0" keeps that, since the literal 0 converts to EventTypes just as before. GetEventTypes must still return an IDictionary<int, int> copy. Converting with (int)kvp.Value yields the same values the old storage held, because they were produced by the same cast.

Take a switch where category 7 is set to Verbose, and call ShouldTrace(Information | PreferAggregated, 7). Under the present lines the event types become Information. TryGetValue finds 7, and Has(Verbose, Information) is false. Under the new lines the resolved level is Verbose, and Matches clears PreferAggregated and ANDs Verbose with Information. That gives zero, so the result is also false. For an unset category 3 with the constructor's DefaultLevel of Critical | Error | Warning, ShouldTrace(Warning | PreferAggregated, 3) falls back to DefaultLevel in both versions. Warning overlaps, so both return true.

ShouldAggregate is not part of this. It tests PreferAggregated on the raw event types and consults LogExtremeDetail, and neither strip nor overlap logic applies to it. The public surface stays as it is: DefaultLevel, GetEventType, GetEventTypes, SetEventType, both ShouldTrace overloads and ShouldAggregate keep their signatures and results. Tracer calls ShouldTrace with a category and with category 0, and the tests call SetEventType with null and with Verbose. Those calls behave the same.

I mark Matches with AggressiveInlining, like the public ShouldTrace methods, since it sits on the hot path of every trace call. WithoutAggregation is a one-expression helper like the Remove it replaces, and the JIT will very likely inline it without a hint. The using for System.Runtime.CompilerServices is already present, so no import changes.

Tests should pin down the equivalences the refactor relies on. An entry carrying only PreferAggregated never traces, through either overload. DefaultLevel and GetEventType never report PreferAggregated after being set with it. GetEventTypes reports the same int values as before. Clearing a category that was never set does not throw. A category level set to Verbose blocks a Warning entry even though DefaultLevel would allow it.

@@ -17,10 +17,9 @@
         public bool LogExtremeDetail { get; set; }
 
         /// <summary>
-        /// Keyed by category; values are EventTypes stored as int, always with PreferAggregated
-        /// cleared on the way in.
+        /// Keyed by category; values always have PreferAggregated cleared on the way in.
         /// </summary>
-        private readonly IDictionary<int, int> _categoryLevel;
+        private readonly Dictionary<int, EventTypes> _categoryLevel;
         private EventTypes _defaultLevel;
 
         /// <summary>
@@ -34,7 +33,7 @@
             {
                 // PreferAggregated is stripped so that it never acts as a level of its own; it
                 // only marks entries for aggregation in ShouldAggregate.
-                _defaultLevel = Remove(value, EventTypes.PreferAggregated);
+                _defaultLevel = WithoutAggregation(value);
             }
         }
 
@@ -43,7 +42,7 @@
         /// </summary>
         public CategorySwitch()
         {
-            _categoryLevel = new Dictionary<int, int>();
+            _categoryLevel = new Dictionary<int, EventTypes>();
             DefaultLevel = EventTypes.Critical | EventTypes.Error | EventTypes.Warning;
         }
 
@@ -54,10 +53,10 @@
         /// <returns>The level or zero if the category was not set previously.</returns>
         public EventTypes GetEventType(int category)
         {
-            int level;
+            EventTypes level;
             // Zero means no level was set; ShouldTrace then falls back to DefaultLevel, but this
             // method does not.
-            return _categoryLevel.TryGetValue(category, out level) ? ((EventTypes)level) : 0;
+            return _categoryLevel.TryGetValue(category, out level) ? level : 0;
         }
 
         /// <summary>
@@ -67,7 +66,7 @@
         public IDictionary<int, int> GetEventTypes()
         {
             // Returns a copy, so changes by the caller do not touch the switch.
-            return _categoryLevel.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return _categoryLevel.ToDictionary(kvp => kvp.Key, kvp => (int)kvp.Value);
         }
 
         /// <summary>
@@ -81,13 +80,11 @@
             if (level == null)
             {
                 // Removing an unset category does nothing; afterwards DefaultLevel applies again.
-                if (_categoryLevel.ContainsKey(category))
-                    _categoryLevel.Remove(category);
+                _categoryLevel.Remove(category);
             }
             else
             {
-                var noAggregateLevel = Remove(level.Value, EventTypes.PreferAggregated);
-                _categoryLevel[category] = ((int)noAggregateLevel);
+                _categoryLevel[category] = WithoutAggregation(level.Value);
             }
         }
 
@@ -104,27 +101,30 @@
             if (category == -1)
                 return true; // hardcoded but need to be able to enable the timer output.
 
-            // Removed before the check, otherwise an entry carrying only PreferAggregated would
-            // match a level that also held that flag.
-            eventTypes = Remove(eventTypes, EventTypes.PreferAggregated);
-
-            int categoryLevel;
-            if (_categoryLevel.TryGetValue(category, out categoryLevel))
-            {
-                // A set category level replaces DefaultLevel completely; it is not merged with it.
-                // Any shared flag is enough, so Warning | Error matches a level of Error.
-                return Has((EventTypes)categoryLevel, eventTypes);
-            }
-            // Reached only for categories with no entry of their own.
-            return Has(DefaultLevel, eventTypes);
+            // A set category level replaces DefaultLevel completely; it is not merged with it.
+            // DefaultLevel is reached only for categories with no entry of their own.
+            EventTypes categoryLevel;
+            var level = _categoryLevel.TryGetValue(category, out categoryLevel) ? categoryLevel : DefaultLevel;
+            return Matches(level, eventTypes);
         }
 
         /// <summary>
-        /// True if any bit overlaps; zero patterns never match.
+        /// True if the level shares any flag with the event types once PreferAggregated is cleared
+        /// from them; zero patterns never match. Any shared flag is enough, so Warning | Error
+        /// matches a level of Error.
         /// </summary>
-        private static bool Has(EventTypes context, EventTypes pattern) => (context & pattern) != 0;
+        /// <remarks>
+        /// PreferAggregated is removed before the check, otherwise an entry carrying only
+        /// PreferAggregated would match a level that also held that flag.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool Matches(EventTypes level, EventTypes eventTypes)
+            => (level & WithoutAggregation(eventTypes)) != 0;
 
-        private static EventTypes Remove(EventTypes context, EventTypes pattern) => context & ~pattern;
+        /// <summary>
+        /// Clears PreferAggregated, which marks entries for aggregation but never acts as a level.
+        /// </summary>
+        private static EventTypes WithoutAggregation(EventTypes eventTypes) => eventTypes & ~EventTypes.PreferAggregated;
 
         /// <summary>
         /// Determines whether the switch should trace.
@@ -134,9 +134,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ShouldTrace(EventTypes eventTypes)
         {
-            eventTypes = Remove(eventTypes, EventTypes.PreferAggregated);
             // Ignores category levels and checks DefaultLevel only.
-            return Has(DefaultLevel, eventTypes);
+            return Matches(DefaultLevel, eventTypes);
         }
 
         /// <summary>
